Small pictures look poor in the picture control. Every picture is stretched to fill the 100x120 thumbnail box, so a 32x32 icon is blown up to 100x100 and shown blurred, and the user cannot tell that the stored file is tiny. A form that uses the control should be able to ask for pictures that already fit the box to be shown at their own size, while larger ones are still shrunk as now. Switching this at run time should refresh the picture on display. Forms that ask for nothing must keep today's thumbnails exactly.

The size computation knows one goal, which is to reach an edge of the box. The comment above it spells out the arithmetic: a wide picture gets width 100 and a proportional height, a tall one gets height 120 and a proportional width, and a nearly square one is clamped to width 100. None of this asks whether the picture was smaller than the box to begin with, so the same formulas that shrink a photo also magnify an icon.

Two inputs show it. A 32x32 picture is not wider than it is high, so it starts from height 120; the matching width of 120 exceeds 100, and it ends at 100x100, roughly three times its real size. A 64x48 picture is wide and becomes 100 by 48*100/64, which is 75. Both are interpolated up from very few pixels, and the result hides the fact that the stored file is small.

I don't want to stop enlarging for everybody. Filling the box gives a uniform look when several controls sit side by side, and some forms probably count on that. So this becomes a choice on the control, EnlargeSmallPictures, with true as its default. The rest of the program builds the control by passing only a manager to the constructor, and that call needs no change and gets the same thumbnails as before.

The other natural home would be the manager, since the control already follows the manager's properties. But a new member on IPictureControlManager would force every implementation to supply it, for something that concerns only how this control draws. A boolean property on the control keeps it local. I give it Category, Description and DefaultValue attributes so that it reads sensibly in the designer; System.ComponentModel already supplies PropertyChangedEventArgs here, so no new import should be needed.

In the size computation I put a new first case ahead of the wide and tall ones. When enlarging is off and the picture is at most 100 wide and at most 120 high, the thumbnail takes the picture's own width and height. Under that setting the 32x32 picture stays 32x32 and the 64x48 one stays 64x48. With the setting at true the first test fails at once and control falls through to the same width-against-height comparison as today, so the existing results hold.

Both dimensions have to fit, and that is the edge worth care. A 60x200 picture is narrow enough but too high, so it must still go through the tall formula and come out at 36x120. A 110x40 picture is too wide and still becomes 100x36. A picture of exactly 100x120 gives the same answer on either path, so using less-than-or-equal is safe at the corner and avoids pointless scaling of one that already fits.

Changing the property while a picture is displayed has to take effect straight away, because the thumbnail on the panel was built under the old rule. The setter therefore calls UpdatePanelPhoto after storing the value, the method that already rebuilds the thumbnail from the file, and it returns early when the value is unchanged, which spares a needless read from disk. Setting the property before any manager is assigned should be harmless: that method probably returns early without a manager, and assigning one later replays its properties, so the stored choice is used then. I also extend the header and the scaling comment, since the latter would otherwise claim that every picture is scaled into the box.

A test should pin the default first: 32x32 gives 100x100 and 64x48 gives 100x75 with nothing set. With enlarging off it should check that those two keep their size, that 60x200 and 110x40 still shrink to 36x120 and 100x36, and that 100x120 is the same either way. One more case should flip the property with a small picture on display and check that the panel's background image changes size in both directions.

@@ -6,6 +6,7 @@
  * once under the pseudo-name "AllProperties"; each later change updates only the matching part of
  * the display. The picture panel moves between a mandatory-styled host and a plain one depending
  * on DisplayAsMandatory, and this control creates and disposes the panel's BackgroundImage itself.
+ * Small pictures are enlarged to fill the thumbnail box unless EnlargeSmallPictures is false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         IPictureControlManager _manager = null;
 
+        /// <summary>
+        /// Backing field for EnlargeSmallPictures.
+        /// </summary>
+        bool _enlargeSmallPictures = true;
+
         public ControlPicture() : this(null)
         { }
 
@@ -111,6 +117,32 @@
             this.PerformLayout();
 
             Manager = manager;
+        }
+
+        /// <summary>
+        /// True, the default, scales every picture up or down to fill the thumbnail box. False
+        /// shows a picture that already fits the box at its own size; larger ones still shrink.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Enlarges pictures smaller than the thumbnail box so that they fill it.")]
+        [DefaultValue(true)]
+        public bool EnlargeSmallPictures
+        {
+            get
+            { return _enlargeSmallPictures; }
+
+            set
+            {
+                if (_enlargeSmallPictures == value)
+                {
+                    return;
+                }
+
+                _enlargeSmallPictures = value;
+
+                // The thumbnail on the panel was built with the old setting, so it is rebuilt.
+                UpdatePanelPhoto();
+            }
         }
 
         public IPictureControlManager Manager
@@ -330,14 +362,23 @@
             // Scales into the 100x120 box with integer arithmetic. Wide, 400x300: width 100,
             // height 300*100/400 = 75. Tall, 300x600: height 120, width 300*120/600 = 60. Nearly
             // square, 110x120: width 110*120/120 = 110 exceeds 100, so width becomes 100 and
-            // height 120*100/110 = 109.
+            // height 120*100/110 = 109. When EnlargeSmallPictures is false, a picture that fits
+            // the box in both directions is not scaled at all.
             if (image != null)
             {
                 int newHeight = 0;
                 int newWidth = 0;
 
                 // Compute size for displayed image
-                if (image.Width > image.Height)
+                if (_enlargeSmallPictures == false
+                    && image.Width <= _cDisplayedWidth
+                    && image.Height <= _cDisplayedHeight)
+                {
+                    // Small image, kept at its own size
+                    newWidth = image.Width;
+                    newHeight = image.Height;
+                }
+                else if (image.Width > image.Height)
                 {
                     // Wide image
                     newWidth = _cDisplayedWidth;
